The pickers in the settings window say too little about each choice. On a theme card the summary is cut off with an ellipsis and, unlike the title, has no way to be read in full. The color preview is one short line, which is little to judge a theme by. A color swatch carries no mark of its own when chosen, although a theme card has a check.

Let the full summary appear on hover, make the preview look like a short terminal session with a block cursor (taller cards are fine), and show a check on the selected swatch that stays legible on light and dark colors.

The three complaints have one root: the controls are built with the least that identifies a choice, and a user comparing choices needs a bit more. The theme card title is trimmed and carries a tooltip with the same name. The hint under the preview is trimmed in the same way and bound to Summary, but nothing repeats its text. The preview holds a single fixed string. The swatch is a filled circle with a border and a name tooltip, and it has no child at all.

The summary is the plainest gap. The title already shows the intended rule, that text which may be trimmed is repeated in a tooltip, and the hint simply does not follow it. I could add one more binding to the hint, but then the rule would live in two places and depend on whoever writes the next trimmed label remembering it. I prefer one small builder that takes a property name and returns a text block with trimming, text and tooltip all set from it. Title and hint both use it, and each keeps its own style classes.

For the title nothing should change in effect: it is still centered vertically, still has the h3 class, still trims on characters and still shows Name in its tooltip. For the hint the only difference is the tooltip. Take a summary such as "Warm dark theme with soft contrast for long evening sessions". Today the card shows as much of that as fits, then an ellipsis, and hovering gives nothing. Afterwards the card looks the same and hovering gives the whole sentence.

The tooltip appears whether or not the text is actually trimmed, because that is how the title behaves now. Showing it only when the text overflows would need the layout result and a handler to follow it, which is a lot of machinery for a small gain. If Summary is null the tip is null as well, and Avalonia opens no tooltip for a null tip, so a theme without a summary does not get an empty bubble.

The preview has only two colors to work with, the bound Background and Foreground, so I do not want to invent further colors for directories or prompts; that would show something the theme does not define. What can improve is the amount of foreground on show. Three lines, a command, its output and a fresh prompt ending in a block cursor, give both thin strokes and one solid patch of the foreground color.

I keep that sample as one text block with line breaks instead of a panel of several blocks. TerminalColorPreview takes the chosen colors and passes them on to its content in some way that I would have to check before changing the kind of child it holds. With a text block in the same position, carrying the same monoSmall class, the question does not arise. The cursor is a full block character in the same text, so it takes the text color without any binding of its own.

The cost is height: every card grows by two lines of small monospace text. Width matters more, since the card is kept narrow on purpose. The longest sample line is "docs  src  todo", fifteen characters, which should fit comfortably at a small monospace size, and I would still look at it once at a larger font scale.

The swatch needs two things: knowing when it is selected, and a check that can be seen on any fill. Reusing the card's selectedMark border is tempting, but its look is defined by styles that probably give it a fill of its own, and that would cover the very color the swatch exists to show. A bare check drawn inside the circle leaves the color visible around it. I draw it as a short polyline, because then I control the stroke directly.

For the selection state I bind the check's visibility to IsSelected on the enclosing ListBoxItem. The swatch's data object is the color choice, and nothing here suggests it knows whether it is chosen, so the container is the right source. The swatches are probably hosted in a list box, given that a horizontal wrap panel is built alongside them, but that still has to be confirmed against the markup. A fallback value of false means that a swatch outside such a container shows no check, where the property's own default would show one on every swatch.

Legibility comes from choosing black or white by contrast with the fill. A fixed white check would vanish on pale yellow, and a theme brush would be right for the window background but not for an arbitrary color. I compute the relative luminance of the fill from its linearized channels, work out the contrast ratio against white and against black, and take the larger. Comparing the two ratios avoids a threshold constant that needs explaining.

Two colors show the effect. For #FFD700 the luminance is about 0.70, which gives roughly 1.4 against white and 15 against black, so the check is black. For #000080 it is about 0.016, giving roughly 16 against white and 1.3 against black, so the check is white. Today both swatches, selected or not, are plain filled circles inside their ring. Alpha is ignored in the calculation; a nearly transparent color would be judged as if it were opaque, which I accept for a palette of swatches.

The check must not disturb what is there. The swatch has a fixed width and height of 24, so a child about ten units wide does not alter its size. The check ignores the pointer, so hovering over the middle of a selected swatch still lands on the swatch and opens its name tooltip. The stroke is bound to Color just as the fill is, so both follow the same value.

The opening comment needs correcting along with this. It says that bindings resolve against the data object and that brushes and icons come from resource observables, and the check breaks both statements: its visibility comes from the list item and its stroke from the color. The remark about static methods sharing no state stays true, since I add only static methods and no fields. The window's constructor and SettingsWindow.For, which the settings prompt and the tests use, are not involved.

Tests should go through the window, since the builders are private. I would pin that the hint's tooltip equals its Summary, that the preview text has three lines, that exactly the selected swatch has a visible check and that it moves when the selection moves, and that the check is black on a light color and white on a dark one. A swatch built outside any list item should keep its check hidden.

@@ -2,14 +2,17 @@
  * Builds three small control trees for the settings window in code: a theme card, a color swatch
  * and a name label, plus a plain horizontal wrap panel. None of them sets a DataContext. Their
  * bindings name properties such as Name, Background, Foreground, Summary, Color and DisplayName,
- * and resolve against whatever data object each control is given. Brushes and icons come from
- * resource observables, so they follow changes to those resources. The methods are static and
- * share no state.
+ * and resolve against whatever data object each control is given. The one exception is the check
+ * on a color swatch, whose visibility follows the selection of the list item around it. Themed
+ * brushes and icons come from resource observables, so they follow changes to those resources;
+ * the swatch check is drawn here and takes its brush from the swatch color. The methods are
+ * static and share no state.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
@@ -41,15 +44,9 @@
         };
         stack.Children.Add(header);
 
-        var title = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
+        var title = BuildTrimmedText("Name");
+        title.VerticalAlignment = VerticalAlignment.Center;
         title.Classes.Add("h3");
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // The tooltip repeats the name so a trimmed title can still be read in full.
-        title.Bind(ToolTip.TipProperty, new Binding("Name"));
         header.Children.Add(title);
 
         var mark = new Border();
@@ -75,19 +72,32 @@
         preview.Bind(TerminalColorPreview.ChosenBackgroundProperty, new Binding("Background"));
         preview.Bind(TerminalColorPreview.ChosenForegroundProperty, new Binding("Foreground"));
         preview.Bind(Border.BorderBrushProperty, preview.GetResourceObservable("AllalinCardBorderBrush"));
-        // The sample text is fixed; only the bound colors vary from one item to the next.
-        var sample = new TextBlock { Text = "~ $ ls" };
+        // The sample text is fixed; only the bound colors vary from one item to the next. It ends
+        // in a full block character as the cursor, which shows a solid patch of the foreground.
+        // The lines are kept short so that they fit the fixed card width.
+        var sample = new TextBlock
+        {
+            Text = string.Join("\n", "~ $ ls", "docs  src  todo", "~ $ \u2588"),
+        };
         sample.Classes.Add("monoSmall");
         preview.Child = sample;
         stack.Children.Add(preview);
 
-        var hint = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var hint = BuildTrimmedText("Summary");
         hint.Classes.Add("monoSmall");
         hint.Classes.Add("hint");
-        hint.Bind(TextBlock.TextProperty, new Binding("Summary"));
         stack.Children.Add(hint);
 
         return card;
+    }
+
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tooltip repeats the text so that it can still be read in full when trimmed.
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        return text;
     }
 
     private static Panel BuildHorizontalWrapPanel()
@@ -116,6 +126,7 @@
         };
         swatch.Bind(Border.BorderBrushProperty, swatch.GetResourceObservable("AllalinCardBorderBrush"));
         swatch.Bind(ToolTip.TipProperty, new Binding("Name"));
+        swatch.Child = BuildSwatchCheck();
         // Background needs an IBrush, so each bound Color is wrapped in a new SolidColorBrush.
         swatch.Bind(Border.BackgroundProperty, new Binding("Color")
         {
@@ -126,6 +137,52 @@
         return ring;
     }
 
+    private static Control BuildSwatchCheck()
+    {
+        // Ignoring the pointer leaves the swatch underneath to show its tooltip.
+        var check = new Polyline
+        {
+            Points = new[] { new Point(0, 4), new Point(4, 8), new Point(10, 1) },
+            StrokeThickness = 2,
+            StrokeLineCap = PenLineCap.Round,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+        };
+        check.Bind(Shape.StrokeProperty, new Binding("Color")
+        {
+            Converter = new FuncValueConverter<Color, IBrush>(color => PickContrastingBrush(color)),
+        });
+        // The fallback keeps the check hidden while there is no list item around the swatch.
+        check.Bind(Visual.IsVisibleProperty, new Binding("IsSelected")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(ListBoxItem),
+            },
+            FallbackValue = false,
+        });
+        return check;
+    }
+
+    private static IBrush PickContrastingBrush(Color color)
+    {
+        var luminance = 0.2126 * LinearChannel(color.R)
+            + 0.7152 * LinearChannel(color.G)
+            + 0.0722 * LinearChannel(color.B);
+        // A contrast ratio is (lighter + 0.05) / (darker + 0.05); white has luminance 1, black 0.
+        var againstWhite = 1.05 / (luminance + 0.05);
+        var againstBlack = (luminance + 0.05) / 0.05;
+        return againstBlack >= againstWhite ? Brushes.Black : Brushes.White;
+    }
+
+    private static double LinearChannel(byte channel)
+    {
+        // Undoes the sRGB transfer curve, since luminance is a sum of linear light.
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     private static Control BuildNameText()
     {
         var text = new TextBlock();
